The fingerprint pattern class decides in two separate places whether a property name matches one of its own: once when storing a value by name and once when answering whether a property exists. The two must always agree, yet nothing ties them together, so a later change to one could miss the other. Settle the name matching in one place, with results unchanged for every caller.

Both setPropertyValue by name and hasProperty ask the same question: where, if anywhere, does this name stand in aComponentProperties? Each answers it with its own counting loop, its own == comparison and its own trailing return false. The only real difference is what happens on a hit: one stores sValue in the slot of the same index in aComponentPropertiesValue, the other just returns true. The rule that matters, an exact and case-sensitive match where the first hit wins, is written down only as a comment in the setter, although hasProperty depends on the same comparison.

I want a single private lookup that returns the position of the first match or -1, with both methods built on it. Array.IndexOf does exactly this for a string array: it scans from the front and compares with string equality, which is ordinal, as == is here. Having the setter call hasProperty first would not help, because a bool loses the position and the setter would still need its loop. Calling Array.IndexOf separately in each method would be short too, but it would leave the matching rule in two places again, which is the very thing I want to end. The lookup stays private, since no caller needs positions.

Take a pattern with the properties Model, SerialNumber and DeviceID. Storing "A1" under SerialNumber today walks to index 1, writes the value there and returns true; with the lookup, the position comes back as 1, and the same slot and result follow. Asking hasProperty for "serialnumber" runs through all three names today and returns false; with the lookup, the position is -1, the test for zero or more fails, and the answer is still false. Storing under that lower-case name likewise returns false in both versions and writes nothing.

The edge cases carry over. If a name occurs twice, only the first slot is written, because the search stops at the first hit. A match at index 0 must count as found, so the checks have to be below zero for a miss and zero or more for a hit; being off by one there would silently drop the first property. An empty property array gives -1 and so false from both methods. A null name matches only a null entry, as it does with ==. A null property array would throw a different exception type from Array.IndexOf than from reading Length, but the array is probably never null once a pattern has been constructed.

The public signatures stay as they are, so callers need no change. The comment about matching moves to the lookup, where it now covers both methods, and the remark about duplicates stays with the setter because it concerns stored values. A test should pin down a hit at the first and last positions, a miss caused only by letter case, and a duplicated name where the second slot keeps its old value. It should also check that hasProperty and the setter's return value agree for each of those names.

@@ -119,17 +119,15 @@
         }
         public bool setPropertyValue(string sPropName, string sValue)
         {
-            // Sets only the first property with this exact, case-sensitive name; a later duplicate
-            // of the name keeps its old value.
-            for (int i = 0; i < aComponentProperties.Length; i++)
-            {
-                if (aComponentProperties[i] == sPropName)
-                {
-                    aComponentPropertiesValue[i] = sValue;
-                    return true;
-                }
-            }
-            return false;
+            // Sets only the first property with this name; a later duplicate of the name keeps its
+            // old value.
+            int iFound = getPropertyIndex(sPropName);
+            if (iFound < 0)
+            {
+                return false;
+            }
+            aComponentPropertiesValue[iFound] = sValue;
+            return true;
         }
         public string getHash()
         {
@@ -143,16 +141,15 @@
             }
             return sRes;
         }
+        int getPropertyIndex(string sProp)
+        {
+            // Position of the first property with this exact, case-sensitive name, or -1 when
+            // there is none.
+            return Array.IndexOf(aComponentProperties, sProp);
+        }
         public bool hasProperty(string sProp)
         {
-            for (int i = 0; i < aComponentProperties.Length; i++)
-            {
-                if (aComponentProperties[i] == sProp)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return getPropertyIndex(sProp) >= 0;
         }
     }
     /// <summary>
